The SMBIOS tests only ever build a table where the baseboard comes after other structures, so nothing checks that the board name is still read when the baseboard is the very first structure in the table. Cover that layout as well.

The helper that fakes the firmware table always lays out the same sequence. It writes a BIOS structure with one string, then a type 1 structure with no strings, then the baseboard (type 2, formatted length 8, product as string index 2), then the type 127 end marker. The one test of GetBaseboardProduct therefore only proves that the parser can step over earlier structures and their string sets before reaching the board. Real tables often begin with the BIOS structure, but a parser that, for example, always skips the first structure, or that only starts matching after one formatted-plus-strings block, would pass today and still fail on a table that leads with the baseboard.

I want the helper to be able to place the baseboard first, with the other two structures and the end marker after it. An optional boardFirst parameter that defaults to false keeps every existing UseBoard call producing the same bytes as now. That matters because the existing GetBaseboardProduct test calls UseBoard("LHDC Board 7") and relies on the current layout. I build the "others" block and the board block separately and concatenate them in the chosen order. I prefer this to a second hand-written table, which would repeat every byte and let the two layouts drift apart.

With UseBoard("LHDC Board 7") the table is still 0,4,0,0 "Bios Maker\0\0", then 1,8,1,0 with six zero bytes, then 2,8,2,0,1,2,0,0 "Board Maker\0LHDC Board 7\0\0", then 127,4,3,0,0,0. The bytes and the result are unchanged. With UseBoard("LHDC Board 9", boardFirst: true) the table starts 2,8,2,0,1,2,0,0 "Board Maker\0LHDC Board 9\0\0" and the BIOS and stringless structures follow before the end marker. GetBaseboardProduct must return "LHDC Board 9" here, taken from offset zero and not confused by the "Bios Maker" string that comes after it.

The environment variable is process-wide, and each test sets its own board before calling, so the new test follows the same pattern. The helper's doc comment describes a fixed order, so it has to mention the new option.

@@ -107,15 +107,18 @@
 
         /// <summary>
         /// A raw SMBIOS table as the firmware gives it: a BIOS structure, one with no strings, the
-        /// baseboard (product is its second string) and the end structure.
+        /// baseboard (product is its second string) and the end structure. With boardFirst the
+        /// baseboard leads the table and the other two structures follow it.
         /// </summary>
-        private static void UseBoard(string product)
+        private static void UseBoard(string product, bool boardFirst = false)
         {
-            var table = new List<byte> { 0, 4, 0, 0 };
-            table.AddRange(Encoding.ASCII.GetBytes("Bios Maker\0\0"));
-            table.AddRange(new byte[] { 1, 8, 1, 0, 0, 0, 0, 0, 0, 0 });
-            table.AddRange(new byte[] { 2, 8, 2, 0, 1, 2, 0, 0 });
-            table.AddRange(Encoding.ASCII.GetBytes("Board Maker\0" + product + "\0\0"));
+            var others = new List<byte> { 0, 4, 0, 0 };
+            others.AddRange(Encoding.ASCII.GetBytes("Bios Maker\0\0"));
+            others.AddRange(new byte[] { 1, 8, 1, 0, 0, 0, 0, 0, 0, 0 });
+            var board = new List<byte> { 2, 8, 2, 0, 1, 2, 0, 0 };
+            board.AddRange(Encoding.ASCII.GetBytes("Board Maker\0" + product + "\0\0"));
+            var table = new List<byte>(boardFirst ? board : others);
+            table.AddRange(boardFirst ? others : board);
             table.AddRange(new byte[] { 127, 4, 3, 0, 0, 0 });
             // Writes the table to a new folder and sets WINAPI_SMBIOS for the whole process, so
             // the board stays in place for later calls until another UseBoard.
@@ -130,6 +133,15 @@
             UseBoard("LHDC Board 7");
             // The board name is found even though other structures come before the baseboard.
             Assert.Equal("LHDC Board 7", Harness.Call("GetBaseboardProduct"));
+        }
+
+        [Fact]
+        public void GetBaseboardProductFindsTheBoardAsTheFirstStructure()
+        {
+            UseBoard("LHDC Board 9", boardFirst: true);
+            // The baseboard sits at the very start and the other structures follow it. The name
+            // still comes from the board, not from a string of a later structure.
+            Assert.Equal("LHDC Board 9", Harness.Call("GetBaseboardProduct"));
         }
 
         [Fact]
